The rule for which RAT configuration values count as a forced technology is written out twice, once for the get response and once for the set request. State it in one place so the two checks cannot drift apart, with no change in what gets reported.

Two handlers ask the same question of a decoded message: is this configuration value one that forces the technology? The get response side tests msg.CURRENT.RAT_CONFIGURATION against 2, 1 and 7, and the set request side tests msg.rat.RAT_CONFIGURATION against 1, 2 and 7. The values are the same but the order differs, so a reader has to compare the two lists to see that they agree. If someone adds a value to only one of them, a request could count as forcing the technology while a later read of the same configuration does not.

I move the comparison into a small private static predicate, IsForcedRatConfiguration, and have both conditions call it. Only the question is shared. What follows from the answer is different on each side: the get response reports Set, while the set request reports Clear and then sets orderedRat. Merging the handlers themselves would blur that difference, so the reporting stays where it is. A set or array of values would also work, but for three numbers a plain boolean expression reads more easily and matches the existing style.

The parameter is a long. Both fields are compared with integer literals today, so they are probably integer fields of some width, and a long accepts the usual signed and unsigned sizes up to 32 bits without a cast, even if the two messages declare them differently. The exact declared types still have to be checked by compiling.

With configuration 7, both present conditions are true, and the predicate returns true for both, so the get response still reports Set and the request still reports Clear and sets orderedRat. With configuration 3, every comparison fails now and the predicate returns false, so the get response still reports out of context and the request still reports nothing. A test should pin 1, 2 and 7 as forced for both messages, plus a neighbour such as 3 that is not.

@@ -114,9 +114,7 @@
         {
             if (msg.TryDecodeMessage() && msg.result.code == 0)
             {
-                if (msg.CURRENT.RAT_CONFIGURATION == 2 ||
-                    msg.CURRENT.RAT_CONFIGURATION == 1 ||
-                    msg.CURRENT.RAT_CONFIGURATION == 7)
+                if (IsForcedRatConfiguration(msg.CURRENT.RAT_CONFIGURATION))
                 {
                     CreateIfChanged(msg.UtcTime, MobileBehaviorModified.Set);
                 }
@@ -136,14 +134,21 @@
         {
             if (msg.TryDecodeMessage())
             {
-                if (msg.rat.RAT_CONFIGURATION == 1 ||
-                    msg.rat.RAT_CONFIGURATION == 2 ||
-                    msg.rat.RAT_CONFIGURATION == 7)
+                if (IsForcedRatConfiguration(msg.rat.RAT_CONFIGURATION))
                 {
                     CreateIfChanged(msg.UtcTime, MobileBehaviorModified.Clear);
                     orderedRat = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The configuration values that hold the modem to a forced technology. The get response
+        /// and the set request share this check, so both always agree on what counts as forced.
+        /// </summary>
+        static bool IsForcedRatConfiguration(long configuration)
+        {
+            return configuration == 1 || configuration == 2 || configuration == 7;
         }
 
         /// <summary>
